The CAD layer test can fail with a missing-directory error when the helper's folder has never been created, and its cleanup can hide the real assertion failure the same way. It should report the true cause and always clear its temporary drawing folder.

The test removes any leftover helper with File.Delete before the try begins. File.Delete ignores a missing file, but throws DirectoryNotFoundException when the directory holding it is missing. The helper path ends in CadX86 or CadX64 plus a file name, and where the backslash separates directories that folder is only created later, after the first assertion. In a fresh output folder the test can therefore stop before checking anything, and because this happens outside the try, the temporary folder holding the drawing stays behind.

The finally block has the same weakness. If the first assertion fails while the helper's folder is absent, the cleanup call throws as well, and its exception replaces the assertion failure that somebody needs to read. Directory.Delete is then never reached. Any other failure to delete the helper, such as a locked file, also skips it.

I could create the helper's folder before the first deletion, but then the missing-helper assertion would always run with the folder already in place, and the more natural state of no folder at all would go untested. Checking File.Exists first is better: it is false for both a missing file and a missing folder, so neither is treated as an error. I do not want to catch and ignore exceptions, because a leftover helper that cannot be deleted would undermine the CadDllNotExists check and should still be reported. The initial deletion belongs inside the try, and the temporary folder's removal needs its own finally.

Take a 64-bit Windows run with no CadX64 folder. Now the first File.Delete throws DirectoryNotFoundException and the drawing folder remains; afterwards the deletion does nothing and the test goes on to the CadDllNotExists assertion. If that assertion fails, its own message survives the cleanup. With the helper present, it is deleted as before. A locked helper can still mask an earlier failure, but the drawing folder's removal is at least attempted. The existing assertions stay as they are.

@@ -46,9 +46,9 @@
             // Where CadFeatureSource looks for its helper: the first of its folders (001's own,
             // written with a backslash after it, which on Linux is part of the file name).
             string helper = UnmanagedAssembliesHelper.GetAllPossibleFolders()[0] + (IntPtr.Size == 4 ? @"CadX86\CadDumperX86.dll" : @"CadX64\CadDumperX64.dll");
-            File.Delete(helper);
             try
             {
+                DeleteIfPresent(helper);
                 Assert.Equal(ExceptionDescription.CadDllNotExists, Assert.Throws<ArgumentException>(() => ReadFeatures(path)).Message);
                 Directory.CreateDirectory(Path.GetDirectoryName(helper));
                 File.Copy(typeof(CadDumper.CadDumper).Assembly.Location, helper);
@@ -73,8 +73,25 @@
             }
             finally
             {
-                File.Delete(helper);
-                Directory.Delete(folder, true);
+                try
+                {
+                    DeleteIfPresent(helper);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file; unlike File.Delete alone, a missing folder is no error either.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
